ModuleType is documented as a closed set, but nothing protects that set once it exists. The seven public static instances are ordinary writable fields, so any code can reassign them, even to null. The shared AnalyseModules array can be replaced, or its entries overwritten, by any caller. After such a write, every later reader sees the corrupted set, and TryGetModuleTypeFromDiscipline can return null for a valid key. The set should not be alterable from outside. The discipline lookup and the module list should always agree, with the lookup keeping its current matching rules.

The class reads as a closed enumeration. The constructor is private, and the summary promises that only the static instances exist. The seven instances AnalyseHeating through AnalyseSprinkler are declared as `public static` fields without `readonly`, though. AnalyseModules is a `public static` array field, also without `readonly`. The private constructor stops anyone from creating new values, but it does not stop anyone from rebinding the names that point at them. Any assembly that references the class can write `ModuleType.AnalyseHeating = null;`, `ModuleType.AnalyseModules = new ModuleType[0];` or `ModuleType.AnalyseModules[2] = null;`, and all of these compile today.

Each of those writes is process-wide, because the fields are static. TryGetModuleTypeFromDiscipline returns whatever the named field holds at the time of the call. After `AnalyseHeating = null`, the call TryGetModuleTypeFromDiscipline("H") returns null even though "H" is a valid key. Its documentation says null means unknown input. After `AnalyseModules[0] = null`, any loop over the list that touches Description or Key hits a null reference on the first element. It is also easy to do this by accident: a caller that sorts or filters AnalyseModules in place to build a menu silently reorders the shared list for everyone else.

The fix for the named instances is to add `readonly`. Reading code such as `ModuleType.AnalyseGas.Key` still compiles and behaves the same, so nothing that only reads these fields changes. Only assignments stop compiling, and those are exactly the writes the class should never have allowed.

The array needs more than `readonly`. A readonly array field still lets callers overwrite its elements. I move the table into a private static readonly field, `analyseModules_`, named in the same trailing-underscore style as the instance fields. I expose AnalyseModules as an expression-bodied property that returns `(ModuleType[])analyseModules_.Clone()`. The public name and type stay the same, so source that indexes it, reads `.Length` or runs `foreach` over it still compiles, and it gets the same seven instances in the same order.

I also considered wrapping the array in a read-only collection type. That would change the member's type, and callers relying on `.Length` or array conversions would break, so a fresh copy is the compatible option. The cost is one small allocation per access, which is negligible for seven references. Turning a field into a property does break binary compatibility, so other assemblies compiled against the field probably need a rebuild. I found no callers of the type that would be affected otherwise.

The static-initialisation ordering comment still applies to the private table, so it stays below the instances with that comment kept. I extend it to say why the table is private. I add a summary on the new property explaining that each call returns a copy. I also amend the class summary, because its promise now actually holds: the names are read-only and the list is handed out as a copy.

With a private table in place, the lookup should read from it instead of repeating the seven key strings in an if/else chain. Otherwise the lookup and the list remain two separate sources, and the comment asking maintainers to keep them in step admits that they can drift. The new body returns null straight away for null or empty input, loops over `analyseModules_`, and returns the first module whose Key matches under `string.Equals` with `StringComparison.Ordinal`. That keeps the documented exact, case-sensitive matching. TryGetModuleTypeFromDiscipline("TW") returns AnalysePotableWater, as it does now. TryGetModuleTypeFromDiscipline("tw"), "" and null all return null, as they do now. The method sits above the private field in the file, but that is harmless: it only reads the field after type initialisation, which completes before any static field is read. I rewrite the lookup's comment so it no longer asks for manual syncing.

Two examples show the difference. Today, `ModuleType.AnalyseModules[0] = null;` followed by reading `ModuleType.AnalyseModules[0].Key` throws a NullReferenceException. With the new lines the assignment only touches a temporary copy, and the read returns "H". Today, `ModuleType.AnalyseHeating = null;` makes TryGetModuleTypeFromDiscipline("H") return null. With the new lines that assignment no longer compiles, and the lookup returns the heating instance whatever callers have done. Equals, Index, Description and Key are untouched.

A test should check several things. Writing into the array returned by AnalyseModules leaves a second read unchanged. Two reads return different array objects with the same seven elements in declaration order. Every instance in AnalyseModules is found by TryGetModuleTypeFromDiscipline using its own Key, which pins down that the lookup and the list agree. A lower-case key, an empty string and null each still return null.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Closed set of values: the constructor is private, so only the static instances below exist.
+    /// The instance fields are read-only and the module list is handed out as a copy, so callers
+    /// cannot rebind or alter the set.
     /// Equality compares only the enum value.
     /// </summary>
     public class ModuleType : System.IEquatable<ModuleType>
@@ -10,34 +12,28 @@
         private readonly string description_;
         private readonly string key_;
 
-        public static ModuleType AnalyseHeating = new ModuleType(CADWrapper.enModuletype.emHeating, "Analyse Heating", "H");
-        public static ModuleType AnalyseCooling = new ModuleType(CADWrapper.enModuletype.emCOOLING, "Analyse Cooling", "K");
-        public static ModuleType AnalysePotableWater = new ModuleType(CADWrapper.enModuletype.emPotableWater, "Analyse Potable Water", "TW");
-        public static ModuleType AnalyseWasteWater = new ModuleType(CADWrapper.enModuletype.emWasteWater, "Analyse Waste Water", "AW");
-        public static ModuleType AnalyseVentilation = new ModuleType(CADWrapper.enModuletype.emVENTILATION, "Analyse Ventilation", "L");
-        public static ModuleType AnalyseGas = new ModuleType(CADWrapper.enModuletype.emGAS, "Analyse Gas", "G");
-        public static ModuleType AnalyseSprinkler = new ModuleType(CADWrapper.enModuletype.emSPRINKLER, "Analyse Sprinkler", "B");
+        public static readonly ModuleType AnalyseHeating = new ModuleType(CADWrapper.enModuletype.emHeating, "Analyse Heating", "H");
+        public static readonly ModuleType AnalyseCooling = new ModuleType(CADWrapper.enModuletype.emCOOLING, "Analyse Cooling", "K");
+        public static readonly ModuleType AnalysePotableWater = new ModuleType(CADWrapper.enModuletype.emPotableWater, "Analyse Potable Water", "TW");
+        public static readonly ModuleType AnalyseWasteWater = new ModuleType(CADWrapper.enModuletype.emWasteWater, "Analyse Waste Water", "AW");
+        public static readonly ModuleType AnalyseVentilation = new ModuleType(CADWrapper.enModuletype.emVENTILATION, "Analyse Ventilation", "L");
+        public static readonly ModuleType AnalyseGas = new ModuleType(CADWrapper.enModuletype.emGAS, "Analyse Gas", "G");
+        public static readonly ModuleType AnalyseSprinkler = new ModuleType(CADWrapper.enModuletype.emSPRINKLER, "Analyse Sprinkler", "B");
 
         /// <summary>
-        /// Exact, case-sensitive match on Key. Null, empty or unknown input returns null. Keep
-        /// these strings in step with the keys above.
+        /// Exact, case-sensitive match on Key. Null, empty or unknown input returns null. The
+        /// lookup reads the same private table as AnalyseModules, so it cannot drift from the keys.
         /// </summary>
         public static ModuleType TryGetModuleTypeFromDiscipline(string discipline)
         {
-            if (discipline == "H")
-                return AnalyseHeating;
-            else if (discipline == "K")
-                return AnalyseCooling;
-            else if (discipline == "TW")
-                return AnalysePotableWater;
-            else if (discipline == "AW")
-                return AnalyseWasteWater;
-            else if (discipline == "L")
-                return AnalyseVentilation;
-            else if (discipline == "G")
-                return AnalyseGas;
-            else if (discipline == "B")
-                return AnalyseSprinkler;
+            if (string.IsNullOrEmpty(discipline))
+                return null;
+
+            foreach (ModuleType module in analyseModules_)
+            {
+                if (string.Equals(module.Key, discipline, System.StringComparison.Ordinal))
+                    return module;
+            }
 
             return null;
         }
@@ -51,9 +47,9 @@
 
         /// <summary>
         /// Static fields initialise in textual order, so this must stay below the instances it
-        /// lists, or it would hold nulls.
+        /// lists, or it would hold nulls. Private so that no caller can replace or null out an entry.
         /// </summary>
-        public static ModuleType[] AnalyseModules = new ModuleType[]
+        private static readonly ModuleType[] analyseModules_ = new ModuleType[]
         {
             AnalyseHeating,
             AnalyseCooling,
@@ -63,6 +59,12 @@
             AnalyseGas,
             AnalyseSprinkler
         };
+
+        /// <summary>
+        /// All module types in declaration order. Each call returns a fresh copy, so writing to
+        /// the returned array does not affect the shared set.
+        /// </summary>
+        public static ModuleType[] AnalyseModules => (ModuleType[])analyseModules_.Clone();
 
         public string Description => description_;
 
